A factory's queue stalls whenever its finished goods are not collected. The next queued job only starts when the player taps, and its timer starts at that tap. So a factory left alone for an hour has done one job, not the whole queue the player already paid for. Queued jobs should run back to back from the moment the previous one finished. Collecting should then pay every job that is done by now and leave the first unfinished one running. A queued name that no longer matches a busy state should not break the entity.

Today `harvest` pays the current state's drops at their `minCount` amounts plus its exp, plays the sound and puts the entity back in the idle state with `currentTimer` at -1. If `jobStack` holds anything, it pops the first name and calls `start(GetStateByName(next))`. `start` sets `startTime = Clocks.time` and `currentTimer = Clocks.time + state.time * (1 - buff)`. The next job's clock therefore begins at the tap, not at the moment the previous job ended. Any time the finished goods spent waiting is lost for the whole queue.

A concrete case shows it. Job A ends at 1000, job B has time 300 and sits in the queue, and no worker is set. If the player taps at 1500, A is paid and B starts at 1500, ending at 1800. If the player taps at 1200, B ends at 1500. The factory stood still from 1000 until the tap, although B's needs were paid when it was queued and nothing stops it from running.

I want the queue to behave as if the factory kept working. B should start at 1000, the moment A ended, and end at 1300. With the tap at 1500, harvest pays A, then sees B was already done at 1300, pays it too and leaves the factory idle. With the tap at 1200, harvest pays A, starts B back-dated to 1000 with `currentTimer` 1300, and stops there. `percent` then reads 100 × 200 / 300, about 66.7, rather than 0, because `startTime` is 1000.

The core of the change is a loop in `harvest`. It remembers `finishedAt`, the end time of the job being paid, and then pops queued names one by one. Each valid one is started at `finishedAt`. If the new `currentTimer` is still in the future, harvest returns and leaves that job running. Otherwise the job is paid, `finishedAt` moves to its end, the state goes back to idle, and the loop continues. With no job left running, the idle animation plays as before. To pay the same way for the current job and the chained ones, the drop and exp payout moves into a small private helper. The helper keeps the `minCount` rule and the `true` flags the calls use today. The sound still plays once per harvest, not once per chained job.

`start` needs to know when the job begins. I give it a `from` parameter and use it for both `startTime` and the base of `currentTimer`. The worker buff is still applied to the duration, so with a level 5 worker a 120 job started at 1000 ends at 1108. `setJob` passes `Clocks.time`, so a directly started job behaves exactly as before. `start` is private, so no other caller is affected.

`finishedAt` is the old `currentTimer`. Harvest only runs when `status` is READY, which means a BUSY state with `currentTimer <= Clocks.time`, so this value is never in the future. A BUSY state loaded without a "time" field would still have the default -1. Back-dating to -1 would hand out the whole queue for free, so in that case I fall back to `Clocks.time`. That is exactly what happens today.

The important invariant is that a queued job must not start before it was queued. Otherwise a player could queue a long job behind one that finished hours ago and get it done at once. Today `setJob` decides `queue` from `currentState.type == StateType.BUSY`, which is also true while the factory is READY. So a job queued after the current one finished would be back-dated to before it was ordered. I close this in `setJob`: a factory whose `status` is READY is harvested first, before `queue` is computed.

After that harvest the factory is either idle, and the new job starts now, or it runs a queued job that ends in the future, and the new job goes behind it. Either way every name in `jobStack` was added before the current job's `currentTimer`. The other paths that move `currentTimer` keep this true. `boost` sets it to now. `setWorker` shrinks the remaining time but never below now. `removeWorker` stretches it. Loading restores the saved timer and queue as they were.

I considered the other way the code suggests: keep starting jobs at the tap and simply let the factory harvest itself in `Update` once a job is done. That would pay goods without the player collecting them and would fire payouts and sounds in the background. The player-facing flow of READY bubble, tap and collect would be lost. Back-dating keeps that flow and only changes when the queued timers count from. It also needs no new saved field: `serialize` keeps writing "state", "time" and "jobs" as it does, and the loaded values mean the same thing.

Harvesting inside `setJob` has a side effect a caller can notice. A ready factory is collected even if the new job is then refused for lack of room, for missing items or at the last-seed prompt. That happens after the state and level checks, so an invalid request still changes nothing. Collecting finished goods is harmless, and the items it gives may even cover the new job's needs. Through `OnClick` a ready factory is already harvested before its menus open, so this mostly matters for drops onto the entity through `action`. I will document it in the `setJob` summary.

A queued name that is no longer a state is a real hazard today. `start(null)` assigns `currentState = null` and then throws on `state.time`, which leaves the entity without a state. The new loop drops a name whose `GetStateByName` is null or whose type is not BUSY and moves on to the next, so stale saved queues cannot break a factory. One consequence I accept: the worker buff for a back-dated job is taken from the worker at harvest time, as `start` always looks it up when the job starts.

Some comments become false and need updating. The class header says harvest starts the next job. The harvest summary says a queued job starts at once. The `start` summary's example needs the new starting moment. The `jobStack` field gains a summary that states the ordering invariant, since harvest relies on it.

A test should pin down a factory with A ending at 1000 and B of time 300 queued. At `Clocks.time` 1500 one harvest pays both and leaves `currentTimer` at -1. At 1200 it pays A and leaves B with `startTime` 1000 and `currentTimer` 1300. Three short queued jobs that all ended in the past should all be paid in one harvest. A queued unknown name should be skipped. `setJob` on a READY factory should pay the finished job before queueing or starting the new one. A direct job on an idle gardenbed should still start at `Clocks.time`.

@@ -2,8 +2,9 @@
  * A farm entity that moves through its states. In an IDLE state, setJob pays the needs of a BUSY
  * state and starts its timer. Once Clocks.time reaches currentTimer, status reads READY, and
  * harvest pays out the drops and exp, then returns to the idle state. A factory can queue jobs in
- * jobStack, and harvest starts the next one. A worker friend shortens running timers by
- * buffFromLevel, and serialize and the JSON init keep the same fields.
+ * jobStack; each queued job runs from the moment the one before it finished, so harvest pays every
+ * job that is done by now and leaves the first unfinished one running. A worker friend shortens
+ * running timers by buffFromLevel, and serialize and the JSON init keep the same fields.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 	public long currentTimer = -1;
 	[NonSerialized]
 	public long startTime;
+	/// <summary>
+	/// Names of the BUSY states a factory has queued and already paid for. A job is only queued
+	/// behind a job that is still running, so every name here is older than currentTimer, and
+	/// harvest may start it at the moment the job before it ended.
+	/// </summary>
 	[NonSerialized]
 	public List<string> jobStack = new List<string>();
 	/// <summary>
@@ -272,53 +278,79 @@
 		return true;
 	}
 
-	/// <summary>
-	/// Drops pay their minCount amounts. A queued job starts at once without paying again, because
-	/// setJob paid when it was queued.
+	// one job's drops at their minCount amounts, and its exp
+	private void payOut(EntityState state) {
+		foreach (DropItem drop in state.stateDrop.dropItems)
+			PlayerItems.AddItem(drop.itemType, drop.minCount, Visuals, true);
+		PlayerItems.AddItem("exp", state.stateDrop.exp, Visuals, true);
+	}
+
+	/// <summary>
+	/// Pays the current job and every queued job that is done by now. Each queued job starts at
+	/// the moment the one before it ended, not at the tap, so a factory keeps working while its
+	/// goods wait: with a job done at 1000, a queued job of time 300 and a tap at 1500, both are
+	/// paid and the factory goes idle; with the tap at 1200 the queued one runs until 1300.
+	/// Queued jobs do not pay their needs again, because setJob paid when they were queued. A
+	/// queued name that is no longer a BUSY state is dropped.
 	/// </summary>
 	protected void harvest() {
-		foreach (DropItem drop in currentState.stateDrop.dropItems)
-			PlayerItems.AddItem(drop.itemType, drop.minCount, Visuals, true);
-		PlayerItems.AddItem("exp", currentState.stateDrop.exp, Visuals, true);
+		// READY means currentTimer is not in the future; a BUSY state loaded without a timer
+		// counts from now, so it cannot back-date the queue.
+		long finishedAt = currentTimer >= 0 ? currentTimer : Clocks.time;
+		payOut(currentState);
 		SoundControl.PlaySound("harvest", true);
 		currentState = idleState;
 		currentTimer = -1;
 		bubble = -1;
 		needResave = true;
-		if (jobStack.Count > 0) {
-			string next = jobStack[0];
+		while (jobStack.Count > 0) {
+			EntityState next = GetStateByName(jobStack[0]);
 			jobStack.RemoveAt(0);
-			start(GetStateByName(next));
-		}
-		else
-			Visuals.Invoke("playAnim", currentState.name, true);
-	}
-
-	/// <summary>
-	/// With a worker at level 5, buff is 0.1, so a state with time 120 ends at now + 108.
-	/// </summary>
-	private void start(EntityState state) {
+			if (next == null || next.type != StateType.BUSY)
+				continue;
+			start(next, finishedAt);
+			if (currentTimer > Clocks.time)
+				return;
+			// this queued job also ended before the tap: pay it and go on from its end
+			finishedAt = currentTimer;
+			payOut(next);
+			currentState = idleState;
+			currentTimer = -1;
+		}
+		Visuals.Invoke("playAnim", currentState.name, true);
+	}
+
+	/// <summary>
+	/// The job runs from the moment from: now for a new job, or the end of the previous job for a
+	/// queued one. With a worker at level 5, buff is 0.1, so a state with time 120 started at 1000
+	/// ends at 1108.
+	/// </summary>
+	private void start(EntityState state, long from) {
 		float buff = 0f;
 		if (worker != string.Empty && Friends.instance.friends.ContainsKey(worker))
 			buff = buffFromLevel(Friends.instance.friends[worker].level);
 		currentState = state;
-		startTime = Clocks.time;
-		currentTimer = Clocks.time + (long)(state.time * (1f - buff));
+		startTime = from;
+		currentTimer = from + (long)(state.time * (1f - buff));
 		bubble = -1;
 		needResave = true;
 		Visuals.Invoke("playAnim", state.name, true);
 	}
 
 	/// <summary>
-	/// A busy factory queues the job while jobStack has room; any other case needs the current
-	/// state to be IDLE, so a READY non-factory refuses. For example, with wheat:3 needed and 1
-	/// owned, the window asks for 2 wheat. A factory job that would use up the last of a SEED item
-	/// asks first while GUID.seedLock is set, and every accepted job sets it.
+	/// A factory whose job is done is harvested first, even if the new job is then refused, so a
+	/// job is never queued behind one that has already ended. A busy factory then queues the job
+	/// while jobStack has room; any other case needs the current state to be IDLE, so a READY
+	/// non-factory refuses. For example, with wheat:3 needed and 1 owned, the window asks for 2
+	/// wheat. A factory job that would use up the last of a SEED item asks first while
+	/// GUID.seedLock is set, and every accepted job sets it.
 	/// </summary>
 	public bool setJob(string stateName) {
 		EntityState state = GetStateByName(stateName);
 		if (state == null || state.type != StateType.BUSY || Player.instance.level < state.PlayerLevel)
 			return false;
+		if (WhoAmI == EntityTypes.FACTORY && status == StateType.READY)
+			harvest();
 		bool queue = WhoAmI == EntityTypes.FACTORY && currentState.type == StateType.BUSY;
 		if ((queue && jobStack.Count >= stackSlotAvail) || (!queue && currentState.type != StateType.IDLE))
 			return false;
@@ -344,7 +376,7 @@
 		if (queue)
 			jobStack.Add(stateName);
 		else
-			start(state);
+			start(state, Clocks.time);
 		StoryList.onFarmState(name, stateName);
 		Traning.call(false, stateName);
 		return true;
